Feeding the fire with Q is unreliable. The key is only checked inside the physics trigger callback, which does not run once per rendered frame. On a fast machine most Q presses are silently ignored. On a slow one a single press can be handled twice, and the second pass grows the fire again with a score of zero. Q also still works after the player has lost. One press of Q next to a fire should feed it exactly once, whatever the frame rate, and only while the game is still running, the same way E already behaves for chopping.

Right now the fire interaction lives entirely inside `OnTriggerStay2D`. When the colliding object is tagged "fire", the branch asks `Input.GetKeyDown(KeyCode.Q)`. If that is true, it adds `score * 0.0005f` to the fire's slider and grows the fire's `localScale` up to the 0.3120916 cap. Then it resets `score` to zero and refreshes `treeText`. The logic itself is reasonable, but it sits in the wrong place.

`GetKeyDown` is true for exactly one rendered frame, the frame in which the key went down. `OnTriggerStay2D` is a physics callback and runs once per physics step, not once per frame. The two clocks are independent, so the question "was Q pressed this frame?" gets asked at arbitrary moments relative to the frame that holds the answer.

When the frame rate is higher than the physics rate, many frames contain no physics step at all. If Q goes down in one of those frames, no trigger callback ever sees it, and the press is lost. The player stands in the fire, presses Q, and nothing happens.

When the frame rate is lower than the physics rate, one frame can contain two physics steps, and both of them see `GetKeyDown` as true. Take `score` at 3 and a fire at scale 0.05. The first pass adds 0.0015 to the slider, sets the scale to 0.05 + 0.0003 + 0.05 = 0.1003, and zeroes the score. The second pass runs in the same frame. It adds 0 to the slider, but the scale line adds the current scale to itself again, giving roughly 0.2006. So one press doubles the fire twice, and the second doubling comes from zero trees.

Both failures share one cause: a per-frame input query is made from a per-step callback. E does not have this problem in the same form. E is read in `Update`, which sets the `chop` flag and hides `main`, and the trigger callback consumes that flag. I want Q to follow the same discipline: read the key in `Update`, once per frame, and act on it exactly once.

There are two ways to do that. The first copies the `chop` pattern: set a pending flag in `Update` and consume it in `OnTriggerStay2D`. The second has the trigger callback only record which fire is in reach, and lets `Update` do the feeding directly. The flag route still ties the actual feeding to the next physics step. It also needs its own clearing rules so a press made away from the fire does not fire later. The `chop` flag already needs that care, which the comment in `OnTriggerExit2D` shows. Recording the fire and feeding from `Update` avoids all of that. The press is handled in the very frame it happens, against the fire the player is touching at that moment.

So `OnTriggerStay2D` keeps the "fire" tag check, but the body becomes a single assignment to a new private `Collider2D nearFire`. The feeding code moves unchanged into its own method, `FeedFire`, which takes the collider. That method keeps the slider increase, the growth step, the cap at 0.3120916, the reset of `score`, and the `treeText` refresh. The "roughly doubling" comment and the "Pressing Q feeds every carried tree" comment move with the code and stay true. In `Update`, next to the E handling, a new check reads Q and calls `FeedFire(nearFire)` when `nearFire` is not null.

`OnTriggerExit2D` then has to forget the fire. It clears `nearFire` only when the exiting collider is a fire and is the same one stored. If the player overlaps two fires and leaves one, the stored reference is not wiped while the other is still touching. Even if it were, the remaining fire's stay callback would set it again on the next physics step. With two overlapping fires, Q feeds whichever one the latest physics step recorded. Today the same press could hit both, or neither. Feeding one of them is the more sensible reading of "feed the fire".

Because the feeding now sits inside `Update`'s `AnimText.lose == false` block, Q no longer feeds a fire after the player has lost. The trigger callback is not guarded that way, so today feeding after a loss still works. I consider that part of the fix, since every other player action already stops at that point. It is also the one difference a player would notice besides the press itself becoming reliable, so the task states it.

One edge case is a fire object that is destroyed while it is stored. Unity's overloaded null comparison treats a destroyed collider as null, so the `nearFire != null` check keeps `Update` from touching it. A fire that is merely deactivated should normally produce an exit callback and clear the field. If it does not, the worst case is that one Q press feeds a fire the player was standing in a moment ago. That is far milder than the current missed presses.

Nothing outside this class needs to change. The existing fields `point`, `speed`, `tree`, `main`, `mainText`, `treeText`, `score` and `chop` keep their names and public visibility. The new field is private, so it adds no inspector slot and nothing anyone else can depend on. Code that creates the component with `AddComponent<PlayerMove>()` keeps working as before. The tree, enemy and hint branches of the trigger callback are left alone.

A test should stand the player inside a fire with a known score, simulate a single Q press, and step several frames at both a high and a low frame rate. The slider should rise by exactly `score * 0.0005f` once, and the scale should grow exactly once. The score should read 0 and the text "0x". A second case should press Q after leaving the fire and expect no change to the fire at all. A third should set `AnimText.lose` and expect Q to do nothing.

@@ -14,6 +14,9 @@
     public Text treeText;
     public int score;
     public bool chop;
+
+    // The fire currently in reach; set while touching one, cleared on leaving it.
+    Collider2D nearFire;
     
     void Start()
     {
@@ -46,6 +49,12 @@
             {
                 main.SetActive(false);
                 chop = true;
+            }
+
+            // Q is read here, once per frame, so a single press feeds the fire exactly once.
+            if (Input.GetKeyDown(KeyCode.Q) && nearFire != null)
+            {
+                FeedFire(nearFire);
             }
         }
     }
@@ -83,26 +92,29 @@
         
         if (collision.gameObject.tag == "fire")
         {
-            if (Input.GetKeyDown(KeyCode.Q))
+            // Only remember which fire is in reach; Update feeds it when Q is pressed.
+            nearFire = collision;
+        }
+    }
+
+    void FeedFire(Collider2D collision)
+    {
+        collision.GetComponent<fire>().slider.value += score * 0.0005f;
+
+        if (collision.transform.localScale.x < 0.3120916f)
+        {
+            // Adds the current scale to itself plus score × 0.0001, roughly doubling it
+            // before the cap.
+            collision.transform.localScale += Vector3.one * (score * 0.0001f) + collision.transform.localScale;
+
+            if (collision.transform.localScale.x > 0.3120916f)
             {
-                collision.GetComponent<fire>().slider.value += score * 0.0005f;
-
-                if (collision.transform.localScale.x < 0.3120916f)
-                {
-                    // Adds the current scale to itself plus score × 0.0001, roughly doubling it
-                    // before the cap.
-                    collision.transform.localScale += Vector3.one * (score * 0.0001f) + collision.transform.localScale;
-
-                    if (collision.transform.localScale.x > 0.3120916f)
-                    {
-                        collision.transform.localScale = Vector3.one * (0.3120916f);
-                    }
-                }
-                // Pressing Q feeds every carried tree into the fire, so the count restarts.
-                score = 0;
-                treeText.text = score + "x";
+                collision.transform.localScale = Vector3.one * (0.3120916f);
             }
         }
+        // Pressing Q feeds every carried tree into the fire, so the count restarts.
+        score = 0;
+        treeText.text = score + "x";
     }
     
      void OnTriggerExit2D(Collider2D collision)
@@ -113,6 +125,12 @@
             // Leaving the tree cancels a pending chop so it cannot hit the next tree.
             chop = false;
         }
+
+        if (collision.gameObject.tag == "fire" && collision == nearFire)
+        {
+            // Out of reach: Q must not feed a fire the player has walked away from.
+            nearFire = null;
+        }
     }
     
 }
